When an achievement's star display is set up wrongly, the log gives no useful clue. A missing achievement link, too few star slots or an empty slot ends in a bare exception that names neither the object nor the slot. An achievement type without its own handling silently shows the kill tiers. We want the console to say which object in the scene is affected and what is wrong, covering all setup faults in one run. The unhandled type should be reported once, not at every refresh. Extra slots deserve a milder notice. Stars and exceptions must stay as they are.

Start does three things in order: it reads the type through Achieve.Achive, runs Call, and subscribes Call to MenuAgregator.CallAchieveEvent. Everything it depends on is public setup, namely the Achieve link and the star array, and nothing looks at either before use. The array is even created as three empty slots, so forgetting to fill it gives a component that looks plausible and fails only when a sprite name is written.

The failures themselves are loud but uninformative. With Achieve unset, the first statement of Start throws a null reference. With a two-slot array, Call throws an index error, because indices 0 to 2 are written on every call. In both cases the subscription line is never reached, so that component also ignores every later achievement event. The exception says which method broke, but not which object in the menu, nor which slot.

The other gap is quiet. The default branch of the switch in Call uses GameStats.GetAchieveKillButton for any type that has no case. Take a type added to Achievements but not handled here, with the kill button value at 2: the test i > 2 - 2 passes for i = 1 and i = 2, so two tiers count as claimed for an achievement that has nothing to do with kills. The screen looks healthy and the mistake leaves no trace.

I want messages for exactly these situations and silence otherwise. A check at the top of Start, before Achieve is dereferenced, can look at the link and the array together. Running it there and not in Awake matters: the achievements scene adds the component and then fills in Achieve and the three slots, so a check in Awake would probably run before those assignments and complain about a correct setup. Start is the moment the values are first needed anyway.

The check only reports; it does not return early from Start or skip a write. It would be tempting to bail out once a fault is found, but that changes what the component does: a missing link would stop throwing and a half-built display would go unnoticed by anyone watching for exceptions. So the null reference and the index error still happen just as they do now, with an explanatory line ahead of them. It also lets the check carry on after the first fault, so a missing link and an empty slot show up in the same run instead of one after the other.

Severity should follow the outcome. A missing link, a missing array, fewer than three slots or an empty slot among the first three all lead to an exception, so they are errors. More than three slots works today, since only indices 0 to 2 are written; the surplus is merely never marked. That gets a warning, and empty entries past index 2 are not mentioned separately because nothing touches them. The same level fits the unlisted type, which runs to completion but shows the wrong tiers.

The message has to identify the object. There is probably one of these components per achievement, and their objects may well share a name, so the name alone could be ambiguous. Walking up transform.parent gives the full path, which also survives in a player log where the context object passed to Debug cannot be clicked. For a two-slot array on an object called Stars under Menu/Kill, the present lines give only the index error; the new ones first print that 'Menu/Kill/Stars' has 2 star slots and that exactly 3 are needed.

Repetition is the remaining trap. Call runs at Start and on each achievement event, so an unconditional warning in the default branch would be written over and over. A private flag on the component limits it to one message. Per component is the right scope, because Start sets the type once, and two displays with unhandled types should each be reported. The warning includes the type's value, so the missing case can be found directly.

Existing use is unaffected. The achievements scene assigns Achieve and fills all three slots, so the setup check passes silently there, provided the object and sprites it hands over exist. No public member changes, and the tests against the button value stay as they are. The comments on the array and on the default branch should mention the new messages, so that someone reading the log can find the rule behind them.

Tests should pin down both the messages and the unchanged results. A correct setup with a handled type logs nothing. A two-slot array logs one error and still throws. A null Achieve together with an empty star[1] logs two errors before the null reference. Four filled slots produce a single warning and no exception. An unlisted type refreshed several times logs one warning and still follows the kill button value each time.

@@ -1,7 +1,8 @@
 /*
  * Marks claimed tiers on three star sprites for the achievement type read from the linked
  * AchieveObject. It does this at Start and on every MenuAgregator.CallAchieveEvent, and
- * unsubscribes in OnDestroy.
+ * unsubscribes in OnDestroy. Setup faults are logged at Start, and an achievement type without
+ * a case of its own is logged once per component.
  */
 using UnityEngine;
 
@@ -10,11 +11,15 @@
 	public AchieveObject Achieve;
 	/// <summary>
 	/// Exactly three sprites must be assigned, since indices 0 to 2 are written on every call.
+	/// Start logs a wrong number of slots and every empty one among the first three.
 	/// </summary>
 	public UISprite[] star = new UISprite[3];
+	// Call runs on every achievement event, so the unlisted type is reported only the first time.
+	private bool fallbackLogged = false;
 	// Use this for initialization
 	void Start () 
 	{
+		CheckSetup ();
 		Achive = Achieve.Achive;
 		Call ();
 		MenuAgregator.CallAchieveEvent += Call;
@@ -23,6 +28,46 @@
 	void OnDestroy ()
 	{
 		MenuAgregator.CallAchieveEvent -= Call;
+	}
+
+	// Only reports. Faults logged as errors still throw afterwards, in Start or in Call.
+	void CheckSetup ()
+	{
+		if (Achieve == null)
+		{
+			Debug.LogError (LogPrefix () + "no AchieveObject is linked, so the achievement type cannot be read.", this);
+		}
+		if (star == null)
+		{
+			Debug.LogError (LogPrefix () + "the star array is missing.", this);
+			return;
+		}
+		if (star.Length < 3)
+		{
+			Debug.LogError (LogPrefix () + star.Length + " star slots are set up, exactly 3 are needed.", this);
+		}
+		else if (star.Length > 3)
+		{
+			Debug.LogWarning (LogPrefix () + star.Length + " star slots are set up, those past index 2 are never marked.", this);
+		}
+		for (int i = 0; i < 3 && i < star.Length; i++)
+		{
+			if (star [i] == null)
+			{
+				Debug.LogError (LogPrefix () + "star[" + i + "] has no sprite assigned.", this);
+			}
+		}
+	}
+
+	// Gives the full hierarchy path, since several star displays may share one object name.
+	string LogPrefix ()
+	{
+		string path = name;
+		for (Transform t = transform.parent; t != null; t = t.parent)
+		{
+			path = t.name + "/" + path;
+		}
+		return "StarAchieve on '" + path + "': ";
 	}
 
 	void Call ()
@@ -125,8 +170,13 @@
 				}
 			}
 			break;
-		// Unlisted Achievements values use the kill button value.
+		// Unlisted Achievements values use the kill button value, with one warning per component.
 		default:
+			if (!fallbackLogged)
+			{
+				fallbackLogged = true;
+				Debug.LogWarning (LogPrefix () + "achievement type " + Achive + " has no case here, showing the kill tiers instead.", this);
+			}
 			for (int i = 0; i < 3; i++)
 			{
 				if (i > 2 - GameStats.GetAchieveKillButton ())
